The sizes of the driver's per-core CPU info and multi-core MSR replies are written down twice. The read methods build their buffers from bare numbers (8, 64, 4, 24), and the routines that decode those buffers repeat the same counts as local constants. Comments warn that the two must be kept in step by hand, and that a mismatch reads past the data or drops values. Each reply layout should be described once, so that the buffer size and the decoding cannot drift apart. Callers must see exactly the same results as today.

The multi-core MSR read allocates its reply buffer as 24 + (4 * 64 * sizeof(uint) * 2) bytes. The routine that decodes that buffer separately declares CoreCountToRead = 4 and MsrCountToRead = 64, and computes offsets from a literal 24 and a literal 8. The per-core CPU info read is built the same way. Its buffer is 8 + (64 * sizeof(uint) * 4) bytes, and ConvertPerCoreCpuInfoOutput declares its own MaxCpuCount = 64, starts at a literal 8 and asserts against a literal 16. The comments beside these numbers say that the counts must agree with the buffer size in the other method. That warning is there because nothing in the code ties the two together.

The multi-core expression is also hard to read. Each MSR value is a ulong, but the buffer is sized as sizeof(uint) * 2. That gives the right number of bytes, yet it hides the fact that the decoder reads eight-byte values. If someone changes the core count in the decoder and not in the allocation, the decoder either walks off the end of the buffer, where only Contract.Assert stands guard, or quietly ignores part of the reply.

I want one set of class-level constants per layout. For the multi-core reply these are the number of cores, the number of MSRs per core, and the header size, written as 3 * sizeof(ulong). For the per-core reply they are the number of CPU entries and the entry size, written as 4 * sizeof(uint). The buffer allocations and the decoders then both read from these constants.

I considered keeping the local constants in the converters and having the read methods call a helper that returns the buffer length. Class constants are simpler, because they work both in the allocations and in the for loops. They are also compile-time values, so sizeof of the primitive types is legal in them. I place them ahead of the instance fields, following the usual member ordering.

The values must not change, because the driver fills these buffers and their size is part of the request. With the new expressions the multi-core buffer is 3 * 8 + 4 * 64 * 8 = 24 + 2048 = 2072 bytes, the same as 24 + 4 * 64 * 4 * 2 today. The per-core buffer is 8 + 64 * 16 = 1032 bytes, the same as 8 + 64 * 4 * 4. Take core 1, value 2 in the multi-core decoder. Today the offset is (2 * 8) + 24 + (8 * 64 * 1) = 552. With the new offset expression it is 24 + (8 * 64 * 1) + (2 * 8) = 552. Core 3, value 63 gives 24 + 1536 + 504 = 2064 under both, and its eight bytes end exactly at 2072. In the per-core decoder, currentOffset now starts at sizeof(ulong), which is 8. The bounds assert compares against the entry size, which is 16, so entry 63 still starts at 1016 and ends at 1032.

The comments need attention. The warnings that the counts must agree with the other method become false once both sides share the constants, so they go. The arithmetic comments beside the allocations stay true with the same numbers. I rewrite the multi-core one as 4 * 64 * 8 so it matches the ulong sizing, and both now name the decoder that consumes the buffer. The offset comments inside the converters keep their worked numbers, which still hold.

Nothing a caller sees changes. The MsrMultiCoreReadOutput still has 4 rows of 64 values, CpuPerCoreIdResults still has 64 entries, and the same lengths go to DeviceIoControl. ServicesUnityInitializer keeps constructing MsrService with the driver wrapper exactly as before. The four ToInt32 reads that advance currentOffset by 4 each stay as they are. They sum to the 16-byte entry size, and rewriting them is beyond this cleanup.

A test should use a fake IDriverWrapper that records the output size passed for control codes 0x811 and 0x812, and assert that the sizes are 2072 and 1032. The fake should fill each buffer with a known pattern, for example the byte offset encoded at every eight- or four-byte slot. The test then checks that MsrData[1][2] decodes from offset 552, that CpuInfo[63].CpuInfo3 decodes from offset 1028, and that the header fields come from offsets 0, 8 and 16.

@@ -14,6 +14,31 @@
    /// </summary>
    public class MsrService : IMsrService
    {
+      /// <summary>
+      ///    Number of cores a multi-core MSR read returns values for.
+      /// </summary>
+      private const int MultiCoreCount = 4;
+
+      /// <summary>
+      ///    Number of MSR values returned per core by a multi-core MSR read.
+      /// </summary>
+      private const int MultiCoreMsrCount = 64;
+
+      /// <summary>
+      ///    Size of the multi-core MSR read header: tick count, timestamp and affinity.
+      /// </summary>
+      private const int MultiCoreHeaderSize = 3 * sizeof(ulong);
+
+      /// <summary>
+      ///    Number of CPU entries returned by a per-core CPU info read.
+      /// </summary>
+      private const int PerCoreCpuCount = 64;
+
+      /// <summary>
+      ///    Size of one per-core CPU info entry: four 32-bit values.
+      /// </summary>
+      private const int PerCoreEntrySize = 4 * sizeof(uint);
+
       /// <summary>
       ///    Bios interface.
       /// </summary>
@@ -232,7 +257,7 @@
 
                   // An 8-byte affinity plus 64 entries of four 32-bit values gives 8 + 64 * 4 * 4
                   // = 1032 bytes, the layout ConvertPerCoreCpuInfoOutput reads.
-                  byte[] result = new byte[8 + (64 * sizeof(uint) * 4)];
+                  byte[] result = new byte[sizeof(ulong) + (PerCoreCpuCount * PerCoreEntrySize)];
 
                   long callResult = this.biosDriver.DeviceIoControl(
                      code,
@@ -383,8 +408,9 @@
                uint readControlCode = DriverHelpers.CreateCode(0x811);
                uint resultSize = 0;
                // A 24-byte header (tick count, timestamp, affinity) is followed by 4 cores of 64
-               // values of 8 bytes each: 24 + 4 * 64 * 4 * 2 = 2072 bytes.
-               byte[] result = new byte[24 + (4 * 64 * sizeof(uint) * 2)];
+               // values of 8 bytes each: 24 + 4 * 64 * 8 = 2072 bytes, the layout
+               // ConvertMultiCoreOutput reads.
+               byte[] result = new byte[MultiCoreHeaderSize + (MultiCoreCount * MultiCoreMsrCount * sizeof(ulong))];
 
                // The caller supplies the serialized request, and it is passed to the driver
                // unchanged, with no privilege elevation.
@@ -485,26 +511,21 @@
 
          int length = data.Length;
 
-         // These counts must agree with the buffer size in ReadRawMultiCoreMsr. Changing one
-         // without the other reads past the data or drops values.
-         const int CoreCountToRead = 4;
-         const int MsrCountToRead = 64;
-
          // The header is three ulongs at offsets 0, 8 and 16. MSR values start at 24.
          output.TickCount = BitConverter.ToUInt64(data, 0);
          output.TimeStamp = BitConverter.ToUInt64(data, 8);
          output.Affinity = BitConverter.ToUInt64(data, 16);
 
-         output.MsrData = new ulong[CoreCountToRead][];
-
-         for (int q = 0; q < CoreCountToRead; ++q)
-         {
-            output.MsrData[q] = new ulong[MsrCountToRead];
-            for (int msrOffset = 0; msrOffset < MsrCountToRead; ++msrOffset)
+         output.MsrData = new ulong[MultiCoreCount][];
+
+         for (int q = 0; q < MultiCoreCount; ++q)
+         {
+            output.MsrData[q] = new ulong[MultiCoreMsrCount];
+            for (int msrOffset = 0; msrOffset < MultiCoreMsrCount; ++msrOffset)
             {
                // Core q starts at 24 + 512 * q, and each value is 8 bytes. For example, core 1,
                // value 2 is at 24 + 512 + 16 = 552. The last value ends at 2072, the buffer size.
-               int currentOffset = (msrOffset * 8) + 24 + (8 * MsrCountToRead * q);
+               int currentOffset = MultiCoreHeaderSize + (sizeof(ulong) * MultiCoreMsrCount * q) + (msrOffset * sizeof(ulong));
 
                Contract.Assert(currentOffset < length, "Current offset must be within the data's boundaries");
 
@@ -522,18 +543,15 @@
          CpuPerCoreIdResults output = new CpuPerCoreIdResults();
          int length = data.Length;
 
-         // This must match the 64 entries sized into the buffer in ReadPerCoreCpuInfo.
-         const int MaxCpuCount = 64;
-
          output.Affinity = BitConverter.ToUInt64(data, 0);
-         output.CpuInfo = new CpuPerCoreInfo[MaxCpuCount];
+         output.CpuInfo = new CpuPerCoreInfo[PerCoreCpuCount];
 
          // Entries follow the 8-byte affinity at 16 bytes each, so entry 63 starts at 8 + 63 * 16
          // = 1016 and ends at 1032.
-         int currentOffset = 8;
-         for (int q = 0; q < MaxCpuCount; ++q)
-         {
-            Contract.Assert(currentOffset + 16 <= length, "Current offset must be within the data's boundaries");
+         int currentOffset = sizeof(ulong);
+         for (int q = 0; q < PerCoreCpuCount; ++q)
+         {
+            Contract.Assert(currentOffset + PerCoreEntrySize <= length, "Current offset must be within the data's boundaries");
 
             // Values are read as signed Int32, so a value with the top bit set comes out negative;
             // the bit pattern is kept.
